System comments can carry the wrong section. When the row that opens a section holds only titles, the comments for the rows below it keep the previous section, or an empty one, although the cell addresses for those same rows are registered under the right section. Each system comment should carry the section its row belongs to, by the same rule the addresses use, whatever order the cells are visited in and also when comments are refreshed on their own. Column, group and item naming in the address table must stay as it is, as must the template lookup.

The grid data marks a section only on the row that opens it, and later rows inherit it. BuildAddressTable respects this: it walks the screen rows from top to bottom, overwrites currentRowSection whenever a row has a non-empty Section, and hands the current value to every column and cell address it registers. Because every row with a Row in its Tag is looked at, a section row counts even if it holds nothing but a title.

BuildSystemComments has its own idea of the same thing. It iterates over addressTable.Cells, not over rows, and it reads the Section of a row only at the point where it is already working on a comment for a cell in that row. The remark above the loop says comments are added for calculation cells, so a row made only of titles probably never gets that far. Its Section is then never read, and the carried value stays at whatever the last commented cell left behind.

Take three rows. Row 0 has Section "Sales" and only a title cell, row 1 has no Section and a calculation cell, and row 2 is the same as row 1. The address table registers rows 1 and 2 under "Sales". In BuildSystemComments, currentRowSection starts as "", row 1 gives sectionOfThisRow "" and leaves the carry alone, and the comment is stamped with Section "". The same happens for row 2. With the section resolved per row, both comments carry "Sales".

The second shape is worse, because the result looks plausible. Suppose row 0 has Section "Sales" and a calculation cell, row 5 has Section "Costs" and only a title, and row 6 has a calculation cell and no Section. Today the comment on row 6 is stamped "Sales", since that is the last section any commented cell has shown. It should be "Costs", which is what its cell address already says. A wrong but real section name is harder to notice than an empty one.

There is a second weakness in the same carry: it depends on the order in which addressTable.Cells yields its entries. As long as cells come out in the order they went in, the carry at least moves downwards. Nothing in the loop demands that order, though, and a section is a property of a row's position, so it should not depend on how a dictionary happens to enumerate.

This matters beyond the label. The existing remark beside the lookup says the section is there for filtering the comment, and the rest of the program locates a comment's cell by passing the comment to addressTable.GetXYByItemDefinition. I have not confirmed that this lookup compares Section, but it probably does for grids that repeat the same item in several sections. A comment whose section disagrees with its address is then a candidate for a missed or wrong match.

The smallest repair would be to move the Section read to the top of the loop in BuildSystemComments, before any test on the cell type. That covers the title row, but it still relies on enumeration order, and a row whose cells never reach the address table would still be lost. It also leaves three separate places that each carry the section forward, and that duplication is how the two results drift apart in the first place.

I prefer to settle the question once. A private method, ResolveRowContexts, walks the screen rows from top to bottom and records for each tagged row its section, group ID, group name, group code, item ID and item name. Both passes of BuildAddressTable take their names from that result, and BuildSystemComments takes the section from it. The rule for inheritance then lives in one loop, and the passes are left with registering addresses.

Group and item naming has to move along with the section, because on DTC the group ID is the section itself and is assigned after the spacer handling. Splitting the two would mean another walk that must stay in step. I keep the order of the naming steps exactly as it is now: group title, then item title with its override, then the ProvSummary names, then the spacer reset, then DTC. Another order can change results, for instance with the DTC step before the spacer reset, a spacer row on DTC would end up with an empty group ID instead of its section.

The contexts are keyed by the screen row's Index. BuildSystemComments already uses CurrentRowIndex to index RenveFenGrid.Rows and assumes data rows line up with screen rows, so the same number serves as the key and I introduce no new assumption about positions. Rows whose Tag is not a Row get no entry, and TryGetValue skips them in both passes just as the null test does today.

BuildSystemComments is also called by itself when comments are refreshed, after which the caller invalidates the screen grid. Today it reads Section from the live rows at that moment. If I stored the contexts when the addresses are built, a refresh would use old sections, so I resolve them afresh at the start of each comment build. The cost is one extra pass over the rows, which is small next to a template lookup per cell. If a cell's row has no context by then, the row's own Section is used, or an empty string.

I leave cgroup_Code alone. The comment lookup uses the row's own CalculationGroupCode, with "" when it is null, whereas the address table inherits the last code seen. Switching the lookup to the inherited code could bring up template texts on rows that have none today, and that is a different decision from correcting a section. The item sequence and the flags are likewise no concern of this change, so the set of comments and their texts should stay the same; only their Section changes.

Two smaller points remain. The console line about an encountered section still appears when the section changes, so currentRowSection survives purely for that purpose, while the comment itself takes sectionOfThisRow directly; the line can now also appear for sections opened by title-only rows. And because all naming is resolved before the first pass registers anything, a row whose first cell makes the naming throw now fails before any header is added. The exception still leaves BuildAddressTable as it does today.

A test should build a small grid with a title-only section row followed by calculation rows and check that each system comment carries that section, then repeat it with a second title-only section further down, expecting "Costs" and not "Sales". It should call BuildSystemComments again by itself and expect the same sections. For the address table, it should pin the group ID and name after a spacer row on an ordinary window, on ProvSummary and on DTC, plus an OverrideGroup that carries to the next row, since those are the results the shared walk has to preserve.

@@ -1,10 +1,11 @@
 /*
  * Builds, for one on-screen grid and its backing grid data, a table of column and cell addresses
  * and a list of system comments. Both constructors store the grid references and then call
- * BuildAddressTable. That method walks the screen rows twice: first to register column groups and
- * column headers, then to register every other tagged cell with its section, calculation group and
- * item names. It finishes with MarryColumns and BuildSystemComments. BuildSystemComments reads the
- * finished table, looks up template text through CommentsController, and fills SystemComments.
+ * BuildAddressTable. That method first has ResolveRowContexts work out the section, calculation
+ * group and item names of every screen row, then registers column groups and column headers, and
+ * then every other tagged cell under the names of its row. It finishes with MarryColumns and
+ * BuildSystemComments. BuildSystemComments reads the finished table, looks up template text through
+ * CommentsController, and fills SystemComments, taking each section from ResolveRowContexts too.
  * CellInfo is a nested holder that pairs a cell with its row, grid and naming context.
  */
 using System;
@@ -131,21 +132,17 @@
                 // category.
                 List<CompanyIncomeCategory> incomecats = RenveFenGrid.IncomeCategories as List<CompanyIncomeCategory>;
 
-                // The section is sticky. A row with a non-empty Section starts a new section, and
-                // later rows without one inherit it; for example rows A("Sales"), B(""), C("") all
-                // fall under "Sales".
-                string currentRowSection = "";
+                // Section, group and item names are settled for all rows before anything is
+                // registered, so both passes work from the same answer.
+                Dictionary<int, RowContext> rowContexts = ResolveRowContexts();
+
                 // First pass: only ColumnGroup and ColumnHeader cells are registered. Screen rows
-                // whose Tag is not a Row are skipped in both passes.
+                // whose Tag is not a Row have no context and are skipped in both passes.
                 foreach (DataGridViewRow ra in ScreenGrid.Rows)
                 {
-                    Row renveFenRow = ra.Tag as Row;
-                    if (renveFenRow != null)
-                    {
-                        if (renveFenRow.Section != null && renveFenRow.Section.Length > 0)
-                        {
-                            currentRowSection = renveFenRow.Section;
-                        }
+                    if (rowContexts.TryGetValue(ra.Index, out RowContext context))
+                    {
+                        Row renveFenRow = context.Row;
 
                         foreach (Cell renveFenCell in renveFenRow.Cells)
                         {
@@ -154,7 +151,7 @@
                                 // A null SpanColumns is passed as 0, and TagValue must be non-null
                                 // here or ToString throws.
                                 addressTable.AddColumnGroup(renveFenCell.Value, renveFenCell.TagValue.ToString(), renveFenCell.ColumnIndex,
-                                    renveFenRow.RowIndex, renveFenCell.SpanColumns.GetValueOrDefault(), currentRowSection);
+                                    renveFenRow.RowIndex, renveFenCell.SpanColumns.GetValueOrDefault(), context.Section);
                             }
                             if (renveFenCell.TagType == "ColumnHeader")
                             {
@@ -190,98 +187,22 @@
                                 Console.WriteLine("Add Column:" + renveFenCell.Value);
                                 // The header's Value is passed for both name arguments. A null
                                 // TagValue is passed as a null key.
-                                addressTable.AddColumnAddress(currentRowSection, renveFenCell.TagValue?.ToString(), renveFenCell.Value, renveFenCell.Value,
+                                addressTable.AddColumnAddress(context.Section, renveFenCell.TagValue?.ToString(), renveFenCell.Value, renveFenCell.Value,
                                     renveFenRow.RowIndex, renveFenCell.ColumnIndex, isIncomeCat, isMining, goldMine, incomeCatID.ToString());
                             }
                         }
                     }
                 }
 
-                // Second pass: group ID, name and code carry over from row to row until a later
-                // row changes them, just as the section does.
-                string cgroup_ID = "";
-                string cgroup_Code = "";
-                string cgroup_Name = "";
-                currentRowSection = "";
-
+                // Second pass: every other tagged cell is registered under the names resolved for
+                // its row.
                 foreach (DataGridViewRow ra in ScreenGrid.Rows)
                 {
-                    Row renveFenRow = ra.Tag as Row;
-                    if (renveFenRow != null)
-                    {
-                        if (renveFenRow != null && renveFenRow.Section != null && renveFenRow.Section.Length > 0)
-                        {
-                            currentRowSection = renveFenRow.Section;
-                        }
-                        // The group code is overwritten only by a non-null value, so rows without
-                        // one keep the code of the last row that had one.
-                        if (renveFenRow.CalculationGroupCode != null)
-                        {
-                            cgroup_Code = renveFenRow.CalculationGroupCode;
-                        }
-                        // Item ID and name reset on every row, unlike the group values above.
-                        string item_ID = "";
-                        string item_Name = "";
-                        if (renveFenRow != null && renveFenRow.CalculationItem != null)
-                        {
-                            item_ID = renveFenRow.CalculationItem.ToString();
-                        }
-
+                    if (rowContexts.TryGetValue(ra.Index, out RowContext context))
+                    {
+                        Row renveFenRow = context.Row;
                         if (renveFenRow.Cells.Count > 0)
                         {
-                            Cell c1 = renveFenRow.Cells[0];
-                            // The first cell of a row decides the naming. A GroupTitle starts a
-                            // new group, and the rows below it take that group's name and ID.
-                            if (c1.TagType == "GroupTitle")
-                            {
-                                cgroup_Name = c1.Value;
-                                cgroup_ID = c1.TagValue?.ToString() ?? "";
-                            }
-                            if (c1.TagType == "ItemTitle" || c1.TagType == "GLRAccountNumber")
-                            {
-                                item_Name = c1.Value;
-                                // A non-empty OverrideGroup replaces both the group name and the
-                                // group ID with the same text, and that change persists for the
-                                // rows that follow.
-                                if (c1.OverrideGroup.Length>0)
-                                {
-                                    cgroup_Name = c1.OverrideGroup;
-                                    cgroup_ID = c1.OverrideGroup;
-                                }
-                            }
-
-                            // On ProvSummary, rows whose first cell carries one of these
-                            // placeholder tags use the tag itself as the item name; otherwise a
-                            // row titled exactly "Estimated tax payable" uses that text.
-                            if (WindowName=="ProvSummary")
-                            {
-                                if (c1.TagType == "PH_APB" || c1.TagType == "PH_AA" || c1.TagType == "PH_BF"|| c1.TagType == "PH_ETP")
-                                {
-                                    item_Name = c1.TagType;
-                                }
-                                else if (c1.Value== "Estimated tax payable")
-                                {
-                                    item_Name = "Estimated tax payable";
-                                }
-                            }
-                            
-                            // A spacer row, whose first cell has an empty tag and an empty value,
-                            // ends the current group everywhere except ProvSummary. Rows after it
-                            // have no group until the next GroupTitle or override. A null TagType
-                            // does not match "" here.
-                            if (c1.TagType =="" && c1.Value=="" && WindowName!="ProvSummary")
-                            {
-                                cgroup_ID = "";
-                                cgroup_Name = "";
-                            }
-
-
-                            // On DTC the group ID is always the current section. This step runs
-                            // after the spacer reset, so it wins over that reset.
-                            if (WindowName=="DTC")
-                            {
-                                cgroup_ID = currentRowSection;
-                            }
 
                             foreach (Cell renveFenCell in renveFenRow.Cells)
                             {
@@ -300,7 +221,7 @@
                                             // row still gets processed.
                                             var screenCell = ScreenGrid[renveFenCell.ColumnIndex, renveFenRow.RowIndex];
 
-                                            addressTable.AddCellAddress(screenCell, item_ID, renveFenCell.TagValue?.ToString(), currentRowSection, cgroup_ID, cgroup_Name, item_Name, renveFenCell.TagType, cgroup_Code, renveFenCell.SystemInfoMetaData, renveFenCell.ReadOnly.GetValueOrDefault());
+                                            addressTable.AddCellAddress(screenCell, context.ItemID, renveFenCell.TagValue?.ToString(), context.Section, context.GroupID, context.GroupName, context.ItemName, renveFenCell.TagType, context.GroupCode, renveFenCell.SystemInfoMetaData, renveFenCell.ReadOnly.GetValueOrDefault());
                                         }
                                         catch 
                                         {
@@ -346,6 +267,10 @@
                     // Capture the current section 
                     string currentRowSection = "";
 
+                    // Resolved afresh on every call, so a refresh of the comments alone still sees
+                    // the sections the rows have now.
+                    Dictionary<int, RowContext> rowContexts = ResolveRowContexts();
+
                     // check each cell in the address table...and for cell which are calcaulations, add a comment to the list
                     foreach (KeyValuePair<DataGridViewCell, CellAddressingUtils.CellAddressBox> entry in addressTable.Cells)
                     {
@@ -379,20 +304,18 @@
                                 // data rows line up one-to-one with screen rows.
                                 var cgroup_Code = RenveFenGrid.Rows[entry.Value.CurrentRowIndex].CalculationGroupCode ?? "";
 
-                                // get the current row section for filtering the comment
-                                var sectionOfThisRow = RenveFenGrid.Rows[entry.Value.CurrentRowIndex].Section ?? "";
-
-                                // If a new section is being encountered, start 
-                                if (sectionOfThisRow.Length>0)
-                                {
-                                    // The section carries over from the previously enumerated
-                                    // cell, so the order in which addressTable.Cells enumerates
-                                    // decides the Section stamped on cells whose row has none.
-                                    if (currentRowSection != sectionOfThisRow)
-                                    {
-                                        currentRowSection = sectionOfThisRow;
-                                        Console.WriteLine("Sys Comments section encountered : " + currentRowSection);
-                                    }
+                                // get the section this row belongs to for filtering the comment. It
+                                // includes a section opened by an earlier row that has no comments
+                                // itself, and does not depend on the order of addressTable.Cells.
+                                string sectionOfThisRow = rowContexts.TryGetValue(entry.Value.CurrentRowIndex, out RowContext context)
+                                    ? context.Section
+                                    : RenveFenGrid.Rows[entry.Value.CurrentRowIndex].Section ?? "";
+
+                                // currentRowSection only serves to report each change of section once.
+                                if (sectionOfThisRow.Length > 0 && currentRowSection != sectionOfThisRow)
+                                {
+                                    currentRowSection = sectionOfThisRow;
+                                    Console.WriteLine("Sys Comments section encountered : " + currentRowSection);
                                 }
 
                                 // Flags combine with OR. For example, an income-category column
@@ -456,7 +379,7 @@
                                         Comment = strComment,
                                         ColumnGroupName = entry.Value.ColumnGroup,
                                         ColumnGroupKey = entry.Value.ColumnGroupKey,
-                                        Section = currentRowSection,
+                                        Section = sectionOfThisRow,
                                         TaxPeriodID = -101,
                                         ID = -101,
                                     };
@@ -479,6 +402,133 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks the screen rows once from top to bottom and works out which section, calculation
+        /// group and item each of them belongs to. The result is keyed by screen row index; rows
+        /// whose Tag is not a Row have no entry.
+        /// </summary>
+        private Dictionary<int, RowContext> ResolveRowContexts()
+        {
+            using (trace.TraceTrack())
+            {
+                var rowContexts = new Dictionary<int, RowContext>();
+
+                // These carry over from row to row until a later row changes them; for example
+                // rows A("Sales"), B(""), C("") all fall under section "Sales".
+                string section = "";
+                string cgroup_ID = "";
+                string cgroup_Code = "";
+                string cgroup_Name = "";
+
+                foreach (DataGridViewRow ra in ScreenGrid.Rows)
+                {
+                    Row renveFenRow = ra.Tag as Row;
+                    if (renveFenRow == null)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(renveFenRow.Section))
+                    {
+                        section = renveFenRow.Section;
+                    }
+                    // The group code is overwritten only by a non-null value, so rows without
+                    // one keep the code of the last row that had one.
+                    if (renveFenRow.CalculationGroupCode != null)
+                    {
+                        cgroup_Code = renveFenRow.CalculationGroupCode;
+                    }
+
+                    // Item ID and name reset on every row, unlike the values above.
+                    string item_ID = "";
+                    string item_Name = "";
+                    if (renveFenRow.CalculationItem != null)
+                    {
+                        item_ID = renveFenRow.CalculationItem.ToString();
+                    }
+
+                    if (renveFenRow.Cells.Count > 0)
+                    {
+                        // The first cell of a row decides the naming. A GroupTitle starts a new
+                        // group, and the rows below it take that group's name and ID.
+                        Cell c1 = renveFenRow.Cells[0];
+                        if (c1.TagType == "GroupTitle")
+                        {
+                            cgroup_Name = c1.Value;
+                            cgroup_ID = c1.TagValue?.ToString() ?? "";
+                        }
+                        if (c1.TagType == "ItemTitle" || c1.TagType == "GLRAccountNumber")
+                        {
+                            item_Name = c1.Value;
+                            // A non-empty OverrideGroup replaces both the group name and the group
+                            // ID with the same text, also for the rows that follow.
+                            if (c1.OverrideGroup.Length > 0)
+                            {
+                                cgroup_Name = c1.OverrideGroup;
+                                cgroup_ID = c1.OverrideGroup;
+                            }
+                        }
+
+                        if (WindowName == "ProvSummary")
+                        {
+                            // Placeholder rows use their tag as the item name; otherwise a row
+                            // titled exactly "Estimated tax payable" uses that text.
+                            if (c1.TagType == "PH_APB" || c1.TagType == "PH_AA" || c1.TagType == "PH_BF" || c1.TagType == "PH_ETP")
+                            {
+                                item_Name = c1.TagType;
+                            }
+                            else if (c1.Value == "Estimated tax payable")
+                            {
+                                item_Name = "Estimated tax payable";
+                            }
+                        }
+                        else if (c1.TagType == "" && c1.Value == "")
+                        {
+                            // A spacer row ends the current group everywhere except ProvSummary.
+                            // A null TagType does not match "" here.
+                            cgroup_ID = "";
+                            cgroup_Name = "";
+                        }
+
+                        // On DTC the group ID is always the current section. This step runs after
+                        // the spacer reset, so it wins over that reset.
+                        if (WindowName == "DTC")
+                        {
+                            cgroup_ID = section;
+                        }
+                    }
+
+                    rowContexts[ra.Index] = new RowContext
+                    {
+                        Row = renveFenRow,
+                        Section = section,
+                        GroupID = cgroup_ID,
+                        GroupName = cgroup_Name,
+                        GroupCode = cgroup_Code,
+                        ItemID = item_ID,
+                        ItemName = item_Name,
+                    };
+                }
+
+                return rowContexts;
+            }
+        }
+
+        /// <summary>
+        /// One data row with the section, group and item names that apply to it, including those
+        /// inherited from the rows above.
+        /// </summary>
+        private class RowContext
+        {
+            public Row Row { get; set; }
+            public string Section { get; set; }
+            public string GroupID { get; set; }
+            public string GroupName { get; set; }
+            public string GroupCode { get; set; }
+            public string ItemID { get; set; }
+            public string ItemName { get; set; }
+        }
 
         /// <summary>
         /// An immutable bundle of one cell with its row, grid, XML control and the section and
